Filling the "My Current Plans" and "Current Plans" folders copies each iteration's nodes one by one through a temporary list, and this boilerplate is written out twice. Simplify both so the collecting step reads at a glance, with the folders showing exactly the same items in the same order.

Both folder handlers do the same thing once a wrapper passes the IsIteration test. They call AddIterationNodes, keep the result in childrentTreeItem, and walk that list with a foreach whose only statement is treeItemsToSort.Add(pti). Nothing is filtered, changed or counted on the way, so the local and the loop only spell out a bulk append. Because the block exists twice, a reader has to compare the two copies to learn that neither does anything special.

I pass the result of AddIterationNodes straight to treeItemsToSort.AddRange in both handlers. The result is already declared as List<PlansTreeViewItem>, and the loop adds its elements unconverted, so no ToArray or cast should be needed; treeItemsToSort is probably a list of that same type, which the compiler will confirm. The alternative is one shared helper holding the whole iteration loop. That would remove more text, but it moves code between methods and needs a new signature, which is more than this needs. The arguments stay as they are, including the false that keeps filtering off, so the comment about filtering in the first handler remains true.

Order is the thing to protect. AddRange appends in sequence, just as the loop does. If one iteration yields nodes A and B and the next yields C, the present lines leave treeItemsToSort holding A, B, C, and so do the new ones. If an iteration yields an empty list, the loop body never runs today and AddRange appends nothing, so the collected list is the same either way. A wrapper that is not an iteration is still skipped by the same condition.

The two only differ for a null result: foreach throws a NullReferenceException and AddRange an ArgumentNullException. AddIterationNodes probably never returns null, which is worth a quick check. A test should give each folder two iterations with several plans plus one empty iteration, and pin the exact items and their order.

@@ -342,12 +342,7 @@
 					{
 						// Filtering is off here, so every plan under these iterations is shown
 						// regardless of team area.
-						List<PlansTreeViewItem> childrentTreeItem = AddIterationNodes(parent, wrapper, wrapper.Label, projArea.Parent , false);
-						
-						foreach (PlansTreeViewItem pti in childrentTreeItem)
-						{
-							treeItemsToSort.Add(pti);
-						}
+						treeItemsToSort.AddRange(AddIterationNodes(parent, wrapper, wrapper.Label, projArea.Parent, false));
 					}
 				}
 				
@@ -395,12 +390,7 @@
 				{
 					if (wrapper.IsIteration)
 					{
-						List<PlansTreeViewItem> childrentTreeItem = AddIterationNodes(parent, wrapper, wrapper.Label, projArea.Parent, false);
-						
-						foreach (PlansTreeViewItem pti in childrentTreeItem)
-						{
-							treeItemsToSort.Add(pti);
-						}
+						treeItemsToSort.AddRange(AddIterationNodes(parent, wrapper, wrapper.Label, projArea.Parent, false));
 					}
 				}
 
